When a GOOSE data entry refers to an input bit that no VInput_GOOSE block covers, loading the configuration fails with a bare index error. It says nothing about which packet, entry or bit number is wrong, so a bad project file is hard to repair. The failure should name the control block, the entry and the bit number, and say how many bits the blocks provide. Keep the exception type, and keep every configuration that loads today loading with the same result. The data entry reading also repeats itself for bitstring2 entries and should be tidied into one path.

The data step walks over the declared entries and turns each bit number from Index into a pair: a VInput_GOOSE block and a bit inside it. The block comes from indexing a list with the bit number minus one, divided by 16. Nothing compares that quotient with the length of the list, so a number past the last block reaches the list indexer and fails there. The resulting ArgumentOutOfRangeException speaks of a collection index, which means nothing to somebody looking at a GOOSE configuration.

Suppose the project has two VInput_GOOSE blocks and the third entry carries bit number 33. Today the quotient is 2, the list has positions 0 and 1, and the load ends with the generic index message. With the check in place the same entry still ends the load, but the text reads that data entry 3 of GOOSE control block 'GOOSE_A' refers to input bit 33, but the VInput_GOOSE blocks provide 32 bits. That is enough to find the faulty value, or to see that a block is missing.

A valid number must come out exactly as before. Bit number 20 gives quotient 1 and remainder 3, so it lands in the second block at bit 4, and the new calculation uses the same two expressions. Bit 16 stays in the first block at bit 16, and bit 17 starts the second block at bit 1. Those two are the boundary values worth pinning, because an off-by-one slip would show there first.

The arithmetic currently stands three times: once for ordinary entries and twice for bitstring2. Putting a check beside each copy would triple the message as well, and the copies could drift apart. I prefer one private helper that takes a bit number, returns the block and hands back the bit index through an out parameter. The check, the division and the remainder then sit together, and both halves of a bitstring2 entry get the same treatment.

With the helper there, the two branches differ only in whether a second bit is read. I can build the entry once, fill Block1 and BitIndex1 for every type, and fill Block2 and BitIndex2 only when the type is bitstring2. The entry joins DataEntries after it is complete, as it does now. The running position in Index still moves by one for an ordinary entry and by two for bitstring2, so the entries that follow keep reading their own numbers.

For the exception I stay with ArgumentOutOfRangeException. That is what the list indexer throws today, so any code that catches it by type keeps working, and it also suits a helper whose bitNumber argument is the value out of range. A dedicated configuration exception might read better, but it would change what callers have to handle for little gain. The constructor that takes the actual value also makes the number available to code, not only in the text.

Skipping the bad entry, or keeping it without a block, would be friendlier at first sight. It would also turn a failed load into a silently incomplete GOOSE subscription, and whatever reads Block1 later probably does not expect it to be empty. A file that cannot be mapped should go on failing; it should simply say why.

Bit number 0 needs care. Minus one divided by 16 is 0 in C#, and the remainder is minus one, so today a zero gives the first block with bit index 0 and the load continues, provided at least one block exists. That may well be how an unassigned entry is stored, and rejecting it could break files that open today. I therefore test the block position and not the bit number itself. The helper refuses only what the indexer already refuses: a position below zero or at or past the end of the list.

The candidate blocks are also looked up again for every entry, although nothing in the loop suggests that the answer changes: adding data entries should not touch the block list. I move that lookup ahead of the loop, with its explanation of the order and the name comparison. The filter itself stays as it is, including the case-insensitive match. One small consequence is that a packet with no entries now performs the lookup once, where before it performed none; an empty result is harmless there because the loop never runs.

The type of the blocks is inferred at the lookup through var, so the helper is generic over it and takes an IList. Type inference from the list and the assignment to Block1 then settle the rest, and the helper needs no knowledge of the block class. This calls for the System.Collections.Generic import. The message takes the control block name from the packet settings, which the common step has probably filled by the time the data step runs.

InGooseSettingsLoadAlgorithm_4_5_0_1 overrides the data step, so I leave the signature of that virtual method alone and keep the helper private. That version probably has its own mapping and will not gain the clearer message through this change; whether it should is a separate question.

A test should load a packet that mixes an ordinary entry, a bitstring2 entry and another ordinary entry, and check that the last one takes the fourth number from Index. Further cases should cover 16, 17 and 0 with their present results. Then 33 against two blocks should raise ArgumentOutOfRangeException with the entry number, the bit number and the 32 available bits in the text, once as a first bit and once as the second bit of a bitstring2 entry. A project with no VInput_GOOSE block at all should report 0 bits.

@@ -3,10 +3,12 @@
  * so on, stopping at the first number that has no section. Each section becomes one
  * InGoosePacketSettings appended to PacketSettings, and its common parameters and data entries are
  * then read from that section. Data entries are located by 1-based bit numbers spread across the
- * VInput_GOOSE virtual input blocks, 16 bits per block. The two per-section steps are virtual so
+ * VInput_GOOSE virtual input blocks, 16 bits per block; a bit number that no such block covers
+ * stops the load with an error that names it. The two per-section steps are virtual so
  * version-specific subclasses can replace them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG2.Blocks;
@@ -51,11 +53,34 @@
             inGoosePacketSettings.GooseConfigurationVersion = elementReader.Parameter(5).AsInt(0);
         }
 
+        // Finds the block that holds a 1-based bit number and the 1-based bit inside that block. Only
+        // the block position is checked: bit number 0 still gives the first block with bit index 0.
+        private static TBlock ResolveBit<TBlock>(IList<TBlock> blocks, int bitNumber, int entryNumber,
+                                                 InGoosePacketSettings packetSettings, out int bitIndex)
+        {
+            const int bitsPerBlock = 16;
+            int blockIndex = (bitNumber - 1)/bitsPerBlock;
+            if (blockIndex < 0 || blockIndex >= blocks.Count)
+            {
+                string message = string.Format(
+                    "Data entry {0} of GOOSE control block '{1}' refers to input bit {2}, but the VInput_GOOSE blocks provide {3} bits.",
+                    entryNumber, packetSettings.ControlBlockName, bitNumber, blocks.Count*bitsPerBlock);
+                throw new ArgumentOutOfRangeException("bitNumber", bitNumber, message);
+            }
+            bitIndex = (bitNumber - 1)%bitsPerBlock + 1;
+            return blocks[blockIndex];
+        }
+
         protected virtual void LoadInGoosePacketDataSettings(IETALSectionReader sectionReader, InGoosePacketSettings inGoosePacketSettings)
         {
             // Params position 6 holds the entry count. Data holds one enum name per entry, and a
             // name that fails to parse becomes none.
             int nObjects = sectionReader.Element("Params").Parameter(6).AsInt(0);
+            // Candidate blocks are the Module_VInput blocks named VInput_GOOSE in any letter case, in
+            // BlockList order; bit numbers index across them.
+            var bitArrayBlocks = inGoosePacketSettings.Owner.Owner.BlockList
+                .GetBlocksOfType(LzgBlockType2.Module_VInput).Where(block => block.LzgName.Equals("VInput_GOOSE", StringComparison.OrdinalIgnoreCase))
+                .ToList();
             int i = 0, j = 0;
             while (i < nObjects)
             {
@@ -65,39 +90,21 @@
                     dataEntryType = InGoosePacketDataEntryType.none;
                 }
 
-                // Candidate blocks are the Module_VInput blocks named VInput_GOOSE in any letter
-                // case, in BlockList order; bit numbers index across them.
-                var bitArrayBlocks = inGoosePacketSettings.Owner.Owner.BlockList
-                    .GetBlocksOfType(LzgBlockType2.Module_VInput).Where(block => block.LzgName.Equals("VInput_GOOSE", StringComparison.OrdinalIgnoreCase))
-                    .ToList();
                 // Index holds one bit number per entry but two consecutive numbers for bitstring2,
                 // so j advances separately from i. Bit number 17 maps to block 1, bit 1, and 16
                 // maps to block 0, bit 16.
-                if (dataEntryType != InGoosePacketDataEntryType.bitstring2)
+                int bitIndex;
+                int blockBit = sectionReader.Element("Index").ParameterAsInt(j++);
+                var dataEntry = new InGoosePacketDataEntry(inGoosePacketSettings) { DataType = dataEntryType };
+                dataEntry.Block1 = ResolveBit(bitArrayBlocks, blockBit, i + 1, inGoosePacketSettings, out bitIndex);
+                dataEntry.BitIndex1 = bitIndex;
+                if (dataEntryType == InGoosePacketDataEntryType.bitstring2)
                 {
-                    int blockBit = sectionReader.Element("Index").ParameterAsInt(j);
-                    inGoosePacketSettings.DataEntries.Add(new InGoosePacketDataEntry(inGoosePacketSettings)
-                                                              {
-                                                                  DataType = dataEntryType,
-                                                                  Block1 = bitArrayBlocks[(blockBit - 1)/16],
-                                                                  BitIndex1 = (blockBit - 1)%16 + 1
-                                                              });
-                    j++;
+                    int block2Bit = sectionReader.Element("Index").ParameterAsInt(j++);
+                    dataEntry.Block2 = ResolveBit(bitArrayBlocks, block2Bit, i + 1, inGoosePacketSettings, out bitIndex);
+                    dataEntry.BitIndex2 = bitIndex;
                 }
-                else
-                {
-                    int blockBit = sectionReader.Element("Index").ParameterAsInt(j++);
-                    int block2Bit = sectionReader.Element("Index").ParameterAsInt(j);
-                    inGoosePacketSettings.DataEntries.Add(new InGoosePacketDataEntry(inGoosePacketSettings)
-                                                              {
-                                                                  DataType = dataEntryType,
-                                                                  Block1 = bitArrayBlocks[(blockBit - 1)/16],
-                                                                  BitIndex1 = (blockBit - 1)%16 + 1,
-                                                                  Block2 = bitArrayBlocks[(block2Bit - 1)/16],
-                                                                  BitIndex2 = (block2Bit - 1)%16 + 1,
-                                                              });
-                    j++;
-                }
+                inGoosePacketSettings.DataEntries.Add(dataEntry);
                 i++;
             }
         }
